When a caller supplies its own translation dictionary, an ID missing from the requested language comes back as the "---" placeholder, even if another language in that dictionary has a name for it. Partly translated tables therefore show dashes instead of something readable. Callers should be able to name a second language to try before the placeholder is used. Existing calls must keep giving the same results.

GetDisplayNameFromDictionary does one lookup: it finds the table for language, then the entry for id, and gives back defaultName if either step fails. Nothing between a miss and the placeholder considers the rest of the dictionary. That is harsh on a table that is only partly translated, because the dictionary may well hold a usable name under another language. The caller cannot tell that from the result, since "---" looks the same whether the ID is unknown everywhere or only in this language.

Take a dictionary where "en" maps "1" to "News" and "2" to "Sport", while "de" maps only "1" to "Nachrichten". Asking for "de" and "2" gives "---" today. With "en" as the fallback it gives "Sport", and asking for "de" and "1" still gives "Nachrichten", because the requested language always goes first. Asking for "fr", which has no table at all, and "1" gives "News" with that fallback. ID "9" is in neither table, so it still ends at "---" or whatever defaultName the caller chose.

A caller could get near this by calling twice and comparing the first result with the placeholder, but that breaks as soon as a real translation equals the default text. I could also pick a fallback inside the method, such as the first language in the dictionary, but that would change what present calls return and rest on enumeration order. So I add an optional fallbackLanguage after defaultName, null by default. Putting it last matters: id and defaultName are strings too, so a parameter slipped in earlier would silently shift the meaning of positional arguments. A caller happy with "---" can pass the new one by name. Source calls compile as they are, though any separately built assembly that uses this method has to be rebuilt, because the signature grows.

Both attempts need the same two-step lookup, so I move it into a small private helper that reports whether an entry exists. Existence is the test, not content: an entry stored as null or as an empty string is returned as it is today and does not trigger the fallback. Exceptions stay where they are for present calls. A null language still throws from TryGetValue, and a null id throws only once a language table is found. With a fallback given, that table may be the second one, so a null id with an unknown first language can now throw where it would give the default without a fallback. The method comment has to spell this out.

Tests should pin down the requested language winning when both have the ID, the fallback used for a missing ID and for a missing language, defaultName when both miss, and an unknown fallback behaving as a miss. One more should check that a call without a fallback gives "---" for "de" and "2", and another that a stored empty string is returned rather than replaced.

@@ -1,6 +1,7 @@
 /*
  * Looks up translated display names in nested language-to-ID dictionaries, using either the static
- * OffAirDigit and MainModule tables or one the caller passes in.
+ * OffAirDigit and MainModule tables or one the caller passes in. Lookups in a caller's table can
+ * name a second language to try when the first has no entry.
  */
 namespace CommonDeviceModules.Translate
 {
@@ -47,25 +48,33 @@
         }
 
         /// <summary>
-        /// Returns defaultName ("---" unless one is given) for a null or empty dictionary, an
-        /// unknown language or an unknown ID; a null language or id makes TryGetValue throw
-        /// ArgumentNullException.
+        /// Looks the ID up in language first and then, if there is no entry and fallbackLanguage is
+        /// not null, in fallbackLanguage. Returns defaultName ("---" unless one is given) for a null
+        /// or empty dictionary, or when no lookup finds an entry. A null language, or a null id once
+        /// a language table is found, makes TryGetValue throw ArgumentNullException.
         /// </summary>
-        public string GetDisplayNameFromDictionary(Dictionary<string, Dictionary<string, string>> dictionary, string language, string id, string defaultName = "---")
+        public string GetDisplayNameFromDictionary(Dictionary<string, Dictionary<string, string>> dictionary, string language, string id, string defaultName = "---", string fallbackLanguage = null)
         {
             if (dictionary != null && dictionary.Count != 0)
             {
-                string translatedString = null;
-                Dictionary<string, string> idDictionary = new Dictionary<string, string>();
-                if (dictionary.TryGetValue(language, out idDictionary))
-                {
-                    if (!idDictionary.TryGetValue(id, out translatedString))
-                        return defaultName;
+                if (TryFindTranslation(dictionary, language, id, out string translatedString))
                     return translatedString;
-                }
+                if (fallbackLanguage != null && TryFindTranslation(dictionary, fallbackLanguage, id, out translatedString))
+                    return translatedString;
                 return defaultName;
             }
             return defaultName;
         }
+
+        /// <summary>
+        /// Returns true when the language has a table that contains the ID, even if the stored text
+        /// is null or empty.
+        /// </summary>
+        private static bool TryFindTranslation(Dictionary<string, Dictionary<string, string>> dictionary, string language, string id, out string translatedString)
+        {
+            translatedString = null;
+            return dictionary.TryGetValue(language, out Dictionary<string, string> idDictionary)
+                && idDictionary.TryGetValue(id, out translatedString);
+        }
     }
 }
